Factions cannot field elite merchant convoys. Only battle fleets have an elite list and unlock rule. The merchant path passes an elite flag that is hard-wired to false, and the commodore picker ignores elite for merchants. The unlock point of 80 (power modifier plus world days) is also fixed in code, so data authors cannot make one faction's elites arrive earlier or later.

Factions should be able to list elite merchant commodores in their data. Those elites should unlock under the same rules as battle elites, and each fleet type should get its own unlock threshold. Factions whose data does not use any of this must behave exactly as they do now.

Today tryToSpawnFleets declares two flags up front. `elite` belongs to battle fleets. `faction_elite` belongs to merchant fleets and carries a comment admitting it is never set to true. After the power modifier is built from powerMod, defeats, wealth and combat fame, only `elite` can flip. That happens when the getFleets(ID, false, true, true) query returns nothing, the modifier plus worldTime_days is above a literal 80, and the faction in Data.factions lists elite battle prefabs. The merchant rolls always pass `faction_elite`, so every merchant spawn is a normal one.

getAvailableCommodore mirrors this. Its comment says elite is ignored for merchants. The three if blocks fill the pool from the merchant list, the battle list or the elite battle list, and no merchant elite list exists to draw from. So the gap is not just a dead flag: the data model has no place for elite merchant commodores, and the unlock rule sits inline in one method, tied to battle fleets.

I want the merchant side to mirror the battle side. The faction gets a new public list, commodore_actorPrefabs_merchant_elite. Since the dictionary constructor hands everything to DataManager.createObjectFromDict, and the existing elite battle list is presumably filled that way, a data entry under the new field name should load the same way. I still have to confirm the loader matches list fields by name and not by a fixed set.

All three constructors need the new list. The ID/name constructor and the dictionary constructor create it empty next to the other lists. The cloning constructor copies it into a fresh List from cloneFrom, just as it does for the other prefab lists, so a derived faction can change its elite merchants without touching its parent.

For the unlock rule I pull the battle condition into one private method, isEliteUnlocked(merchant, fleetPowerLevelMod), and call it for both types. It first asks FleetManager for existing elite fleets of the requested type. For battle that is exactly today's getFleets(ID, false, true, true). For merchants it is getFleets(ID, true, false, true), which probably counts elite merchant fleets only, since the fourth argument looks like the elite filter and the battle check already relies on it. If that count is below one, the method compares modifier plus world days against the type's threshold with a strict greater-than, as today. Last, it checks that the faction registered in Data.factions lists elite prefabs for that type. It keeps the same short-circuit order the inline condition had.

I considered leaving the battle condition inline and writing a second inline block for merchants. Two copies of the same three-part test would drift apart the first time someone tunes one of them. I also considered a second getAvailableCommodore-style method for merchants. But the picker already branches on both flags, so replacing its three if blocks with one pool choice over four lists is smaller and reads better.

The literal 80 becomes two public float fields, eliteThreshold_merchant and eliteThreshold_battle, both defaulting to 80. They sit next to factionWealthOverride, so they load from data like the other numeric fields and are probably carried over by DataManager.clone along with powerMod. With both defaults at 80, the battle rule computes exactly what it does now. That matters because the battle elite flag also feeds fleet IDs and the prefab pool.

In tryToSpawnFleets the two early declarations go away, and both flags are set after the modifier is known. `elite` is still computed unconditionally, as today. `faction_elite` is computed only when merchant fleets are being rolled, so calls with merchant false make no extra getFleets query. I keep the existing variable names so the four spawnFactionFleet calls in the merchant and battle rolls stay untouched. The misleading comment about the flag never being set goes, and the elite comment is rewritten to describe the shared rule.

A worked example uses the modifier example already in the method: powerMod 0, two defeats, wealth 400 and fame_combat 1000 give -27.5. Suppose the faction lists one elite merchant prefab, has no elite merchant fleet yet, and it is day 120. Under the present lines, a successful merchant roll passes false, draws from commodore_actorPrefabs_merchant and spawns fleet ID plus "_merchant". Under the new lines, 120 - 27.5 = 92.5 is above 80. The merchant roll therefore passes true, draws the elite merchant prefab, and spawnFactionFleet builds ID plus "_merchant_elite". On day 100 the sum is 72.5, so both versions spawn a normal merchant fleet. At exactly day 107.5, if worldTime_days can be fractional, the sum equals 80, and the strict comparison keeps it non-elite in both types.

A second example shows the threshold. A faction with eliteThreshold_battle set to 50 and the same -27.5 modifier unlocks elite battle fleets once days exceed 77.5, that is from day 78 if days are whole. The old code waited until day 108 for every faction with that modifier. A faction that sets neither threshold and lists no elite merchant prefabs sees no difference at all. faction_elite then stays false because the list check fails, and the battle path runs the same test as before.

Edge cases follow the battle path on purpose. If elite merchants are unlocked but every prefab in the elite merchant list is excluded because its commodore already leads one of the faction's merchant fleets, getAvailableCommodore returns null. spawnFactionFleet then spawns nothing, though it has already bumped the merchantFleetsSpawned counter. The exclusion loop asks for getFleets(this.ID, merchant, !merchant), which presumably returns all merchant fleets, elite ones included. So an elite merchant commodore cannot be spawned twice. The merchant min/max count uses getFleets(ID, true, false, false), so an elite merchant fleet probably occupies a normal merchant slot, the same as elite battle fleets do for battle.

Things to check outside this class: FleetManager.spawnFleet already takes both merchant and elite. I still need to check that it handles that combination sensibly, for example any elite power bonus or fleet-ID lookup keyed on "_merchant_elite". As with the battle check, the list test reads from Data.factions[ID], while the pool comes from this instance's list. For registered factions those are the same object.

Tests should pin down several points. A faction with no elite merchant prefabs never spawns an elite merchant fleet at any day. With prefabs, the unlock happens strictly above the threshold and not at it. An existing elite merchant fleet blocks a second one. Thresholds read from the data dictionary shift the unlock day. A cloned faction gets an independent copy of the elite merchant list. For a faction with default data, the battle elite unlock day must stay at 108 for the -27.5 example, which shows that existing content is unaffected.

@@ -32,6 +32,13 @@
 		/// </summary>
 		public float factionWealthOverride = -1;
 
+		/// <summary>
+		/// Elite fleets of a type unlock once the fleet power modifier plus world days is above
+		/// this value. Both default to 80.
+		/// </summary>
+		public float eliteThreshold_merchant = 80;
+		public float eliteThreshold_battle = 80;
+
 		public Formula spawnChance_merchant_min;
 		public Formula spawnChance_merchant_max;
 		public Formula spawnChance_battle_min;
@@ -48,6 +55,8 @@
 		public List<string> commodore_actorPrefabs_merchant;
 		public List<string> commodore_actorPrefabs_battle;
 		public List<string> commodore_actorPrefabs_battle_elite;
+		// Empty by default, so merchant fleets of such factions are never elite.
+		public List<string> commodore_actorPrefabs_merchant_elite;
 
 		//constructors
 		public Faction(string ID, string name)
@@ -56,6 +65,7 @@
 			this.name = name;
 
 			commodore_actorPrefabs_merchant = new List<string>();
+			commodore_actorPrefabs_merchant_elite = new List<string>();
 			commodore_actorPrefabs_battle = new List<string>();
 			commodore_actorPrefabs_battle_elite = new List<string>();
 			rankTitles = new List<string>();
@@ -72,6 +82,7 @@
 		public Faction(Dictionary<string, string> v)
 		{
 			commodore_actorPrefabs_merchant = new List<string>();
+			commodore_actorPrefabs_merchant_elite = new List<string>();
 			commodore_actorPrefabs_battle = new List<string>();
 			commodore_actorPrefabs_battle_elite = new List<string>();
 			rankTitles = new List<string>();
@@ -91,6 +102,7 @@
 			// New lists, so later changes to this faction's lists leave cloneFrom's lists
 			// untouched.
 			commodore_actorPrefabs_merchant = new List<string>(cloneFrom.commodore_actorPrefabs_merchant);
+			commodore_actorPrefabs_merchant_elite = new List<string>(cloneFrom.commodore_actorPrefabs_merchant_elite);
 			commodore_actorPrefabs_battle = new List<string>(cloneFrom.commodore_actorPrefabs_battle);
 			commodore_actorPrefabs_battle_elite = new List<string>(cloneFrom.commodore_actorPrefabs_battle_elite);
 			rankTitles = new List<string>(cloneFrom.rankTitles);
@@ -149,10 +161,6 @@
 			// for fleets.
 			if (Game1.random.NextDouble() > 0.7f) return;
 
-			bool elite = false;
-			// Never set to true, so merchant fleets are never spawned as elite.
-			bool faction_elite = false;
-
 			float wealth = getFactionWealth();
 			float defeated = Game1.currentGameState.getGlobalVar("fleetsDefeated_" + ID);
 			// Example: powerMod 0, 2 fleets defeated, wealth 400 and fame_combat 1000 give -55 + 6
@@ -164,13 +172,12 @@
 			fleetPowerLevelMod += wealth * .035f;
 			fleetPowerLevelMod += Game1.currentGameState.getGlobalVar("fame_combat") * .0075f;
 
-			// An elite battle fleet needs an empty result from this getFleets query and the
-			// modifier plus world days above 80. With -27.5 that means day 108 or later. The
-			// faction registered in Data.factions must also list elite prefabs.
-			if (FleetManager.I.getFleets(ID, false, true, true).Count < 1 && fleetPowerLevelMod + Game1.currentGameState.worldTime_days > 80)
-			{
-				if (Data.factions[ID].commodore_actorPrefabs_battle_elite.Count > 0) elite = true;
-			}
+			// Elite fleets of each type unlock through isEliteUnlocked. With the default threshold
+			// of 80 and a modifier of -27.5 that means day 108 or later. elite is for battle
+			// fleets; faction_elite is for merchant fleets and is only checked when merchants
+			// are being rolled.
+			bool elite = isEliteUnlocked(false, fleetPowerLevelMod);
+			bool faction_elite = merchant && isEliteUnlocked(true, fleetPowerLevelMod);
 
 			int min = minimumFleets_merchant;
 			int max = maximumFleets_merchant;
@@ -228,26 +235,36 @@
 			FleetManager.I.spawnFleet(fleetID, merchant, elite, this.ID, commodore.ID, spawnLocID, fleetPowerLevelMod, Game1.currentGameState.locations[ZoneManager.I.z.ID][spawnLocID].xy, true);
 		}
 
+		/// <summary>
+		/// True when an elite fleet of the given type may spawn: the faction has no elite fleet of
+		/// that type yet, the power modifier plus world days is above that type's threshold, and
+		/// the faction registered in Data.factions lists elite prefabs for that type.
+		/// </summary>
+		bool isEliteUnlocked(bool merchant, float fleetPowerLevelMod)
+		{
+			float threshold = eliteThreshold_battle;
+			if (merchant) threshold = eliteThreshold_merchant;
+
+			if (FleetManager.I.getFleets(ID, merchant, !merchant, true).Count >= 1) return false;
+			if (fleetPowerLevelMod + Game1.currentGameState.worldTime_days <= threshold) return false;
+
+			if (merchant) return Data.factions[ID].commodore_actorPrefabs_merchant_elite.Count > 0;
+			return Data.factions[ID].commodore_actorPrefabs_battle_elite.Count > 0;
+		}
+
 		Actor getAvailableCommodore(bool merchant, bool elite)
 		{
-			// The pool is the merchant list for merchants, otherwise the battle list or the elite
-			// battle list; elite is ignored for merchants.
+			// The pool is the merchant or elite merchant list for merchants, otherwise the battle
+			// list or the elite battle list.
 			List<Actor> availableCommodores = new List<Actor>();
 
-			if (merchant)
-			{
-				foreach (string s in commodore_actorPrefabs_merchant) availableCommodores.Add(Data.actorPrefabs[s]);
-			}
-
-			if (!merchant && !elite)
-			{
-				foreach (string s in commodore_actorPrefabs_battle) availableCommodores.Add(Data.actorPrefabs[s]);
-			}
-
-			if (!merchant && elite)
-			{
-				foreach (string s in commodore_actorPrefabs_battle_elite) availableCommodores.Add(Data.actorPrefabs[s]);
-			}
+			List<string> pool;
+			if (merchant && elite) pool = commodore_actorPrefabs_merchant_elite;
+			else if (merchant) pool = commodore_actorPrefabs_merchant;
+			else if (elite) pool = commodore_actorPrefabs_battle_elite;
+			else pool = commodore_actorPrefabs_battle;
+
+			foreach (string s in pool) availableCommodores.Add(Data.actorPrefabs[s]);
 
 			string lastKilled = Game1.currentGameState.getGlobalVar_string("lastCommodoreDefeated");
 
